Contour start resolution loses information when start points sit in a corner or share a spot. A start point at the end of one line can be attached to that line, although the next curve begins exactly there. When several start points share a location, only one lead is taken from each duplicate, so a duplicate that carries both a lead-in and a lead-out loses its lead-out. Duplicates listed before the matched point are ignored. The start should belong to the curve that begins at the corner, and every empty lead should be filled from any duplicate that has one. The choice of start point itself must not change.

ResolveContourStart goes through the contour's curves in order, and the first curve that matches a start point decides the result. The matched point and that curve go into a StartingPointSolrozo, and other start points at the same spot may then supply the leads. Both halves have gaps: the curve can be the wrong one, and the leads can be incomplete even though the list contains the missing values.

The curve problem comes from the line case. A line first looks for a point at its own start and then accepts any point on the segment. The end of a line is also on the segment, so IsOnSegment probably accepts it; the matcher is defined elsewhere, so that has to be confirmed. The preference for an exact start only works within one line. It does not consider that the next curve in the contour may start at that very point.

Take a contour whose first line runs from (0, 0) to (100, 0), whose second line runs from (100, 0) to (100, 50), and a single start point at (100, 0). Under the present lines the first line fails the start test and then matches by IsOnSegment, so the result carries the first line. Cutting, however, begins along the second line. With the new lines the point is still (100, 0), but the curve handed to StartingPointSolrozo is the second line.

The obvious alternative is two passes over the contour, one for exact starts and one for points along a line. I reject it because it can select a different start point. If the list holds a point halfway along the first line and another at the start of the third curve, the present code takes the first one, while two passes would take the second. The order of the contour should keep deciding which point wins, so I only reconsider the curve after the point is chosen.

Therefore the line case records in isAlongLine that the point matched somewhere other than the line's start. Only then do I look for a line or arc whose StartPoint is at the matched location, and use it in place of the matched line. If there is none, as with a point in the middle of a line, startCurve remains the line that matched. Circles are left out of this search, because a circle has no corner and its StartPoint says nothing about where a neighbouring curve begins.

Arcs need no such correction. The arc case only asks IsNearArcStart, so a point at an arc's far end should not match that arc, and the search moves on to the next curve. An arc that follows a line does benefit: a point where the line ends and the arc begins is now attached to the arc.

The lead problem can be read directly from the merging loop. For each duplicate, the code fills the lead-in if it is BYANGLE with value 0, and otherwise considers the lead-out. Because of the else, one duplicate never supplies both. Worse, a duplicate whose own lead-in is empty still uses up its turn: it copies BYANGLE 0 over BYANGLE 0, and its lead-out is never looked at.

For example, the matched point has BYANGLE 0 for both leads, and one duplicate has a lead-in of BYLENGTH 5 and a lead-out of BYLENGTH 3. Today the result is BYLENGTH 5 in and BYANGLE 0 out. If the duplicate has BYANGLE 0 in and BYLENGTH 3 out, today's result has both leads empty. The new lines give 5 and 3 in the first case, and an empty lead-in with a lead-out of 3 in the second.

The remedy is to test the two leads independently for every duplicate. A lead that already has a value is never overwritten, so the first duplicate that carries a value supplies it. This also changes one less obvious case: with a first duplicate of 5 in and 3 out and a second one with 4 out, today's lead-out is 4, and it becomes 3. I consider that correct, since the pair then comes from one start point and the earlier duplicate wins for both leads.

The loop also starts after the matched index, so an earlier duplicate is ignored. Such a point can exist when it lies within 0.01 of the matched point but just misses the matcher's own tolerance. I go through the list circularly from the matched index, which visits the later points first and then the earlier ones. That preserves the present precedence of later duplicates and only uses the earlier ones for leads that are still empty.

The same-spot rule stays strict: both X and Y must differ by less than 0.01. The corner search needs the same rule, so the value moves into a constant and the comparison into a small shared method. The explicit return for a single start point becomes unnecessary, because the circular loop does not run when Count is 1. The corner correction still applies to a single point, and it must, because the corner example has only one.

The definition of an empty lead currently exists in the merge conditions and again in the two methods that build starting points. I put the test and the construction next to each other, so that the zero-angle lead written by CreateDefaultStartingPoint remains the one the merge recognises. Other drafting code calls CreateDefaultStartingPoint with coordinates and false, and CreateCurveStartingPoint with a line, so both signatures and the values they produce stay the same.

I also replace the Find and IndexOf pairs with FindIndex. The code needs the position of the first match, and the pair gets it by searching twice and depending on how Point2D compares for equality. The result should be the same for ordinary points. One thing to check is that every StartingPoint has both leads set, because both are now read for every duplicate; today the lead-out is read only when the lead-in is already filled.

Tests should pin the corner example with a line and with an arc as the following curve, and a mid-line point that keeps its own line. For the leads, they should cover a duplicate with both leads, a duplicate with only a lead-out, two duplicates that each supply one lead, and a duplicate placed before the matched point. A point at (10.02, 5) must still not merge with one at (10, 5), and a matched point with both leads filled must come back with its own values.

@@ -1,8 +1,9 @@
 /*
  * Draws neutral-plane scribings, millings and leadcuts through CutCurves and builds starting
- * points for contours. ResolveContourStart walks a contour's curves and picks the first curve that
- * one of the supplied start points matches. It then fills a zero-angle lead-in or lead-out from
- * other start points at the same spot. CreateDefaultStartingPoint and CreateCurveStartingPoint
+ * points for contours. ResolveContourStart walks a contour's curves and takes the start point that
+ * matches the first possible curve. A point in a corner is attached to the curve that starts there.
+ * Each zero-angle lead is then filled from other start points at the same spot.
+ * CreateDefaultStartingPoint and CreateCurveStartingPoint
  * build starting points from scratch, with a zero-angle lead-in or a 5-long lead-in.
  */
 using Jalvavel.Solrozo.Base.Model;
@@ -26,6 +27,13 @@
         : ISolrozoCamDrafter
     {
         /// <summary>
+        /// Two locations are the same spot when both X and Y differ by less than this value.
+        /// </summary>
+        private const double StartLocationTolerance = 0.01;
+
+        /// <summary>
+        /// Picks the start point of a contour together with the curve it belongs to, and completes
+        /// its empty leads from the other start points at the same spot.
         /// Returns null when no curve of the contour matches any start point, and also for an empty
         /// contour or start list.
         /// </summary>
@@ -42,6 +50,8 @@
             {
                 // Curve types other than line, arc and circle keep -1 and are skipped.
                 int index = -1;
+                // True only when a line matched a point that was not found at the line's start.
+                bool isAlongLine = false;
                 switch (curve.CurveType)
                 {
                     case CurveType.Line:
@@ -51,12 +61,13 @@
                             // A line first looks for a point at its start. Only if none is found
                             // does it accept any point lying on the segment, so an exact start
                             // match wins over a point further along the same line.
-                            index = collector.startPoints2D.IndexOf(collector.startPoints2D.Find(segmentMatcher.MatchesSegmentStart));
+                            index = collector.startPoints2D.FindIndex(segmentMatcher.MatchesSegmentStart);
                             if (index == -1)
                             {
                                 var onSegmentMatcher = new Segment2DMatcher();
                                 onSegmentMatcher.segment2D = (Segment2D)curve.ToCurve2D();
-                                index = collector.startPoints2D.IndexOf(collector.startPoints2D.Find(onSegmentMatcher.IsOnSegment));
+                                index = collector.startPoints2D.FindIndex(onSegmentMatcher.IsOnSegment);
+                                isAlongLine = index != -1;
                             }
                         }
                         break;
@@ -65,7 +76,7 @@
                         {
                             var arcMatcher = new ArcMatcher();
                             arcMatcher.arc = (Arc3D)curve;
-                            index = collector.startPoints2D.IndexOf(collector.startPoints2D.Find(arcMatcher.IsNearArcStart));
+                            index = collector.startPoints2D.FindIndex(arcMatcher.IsNearArcStart);
                         }
                         break;
 
@@ -73,61 +84,105 @@
                         {
                             var circleMatcher = new CircleMatcher();
                             circleMatcher.circle = (Circle3D)curve;
-                            index = collector.startPoints2D.IndexOf(collector.startPoints2D.Find(circleMatcher.IsOnCircle));
+                            index = collector.startPoints2D.FindIndex(circleMatcher.IsOnCircle);
                         }
                         break;
                 }
 
-                // The first curve in contour order that finds a match decides the result. Later
-                // curves are never checked.
+                // The first curve in contour order that finds a match decides which start point is
+                // used. Other curves can only take over that same point, never bring in another.
                 if (index < 0)
                 {
                     continue;
                 }
 
+                var startCurve = curve;
+                if (isAlongLine)
+                {
+                    // The end of a line also lies on the line. In such a corner the start belongs
+                    // to the line or arc that begins there. A point in the middle of the line
+                    // finds no such curve and keeps the line itself.
+                    var location = startPoints[index].Location;
+                    foreach (var candidate in contour.Contour.Curves)
+                    {
+                        if (candidate.CurveType != CurveType.Line && candidate.CurveType != CurveType.Arc)
+                        {
+                            continue;
+                        }
+                        if (IsSameStartLocation(candidate.StartPoint.X, candidate.StartPoint.Y, location.X, location.Y))
+                        {
+                            startCurve = candidate;
+                            break;
+                        }
+                    }
+                }
+
                 // The boolean passed here is true only for outline contours.
-                result = new StartingPointSolrozo(startPoints[index], curve, contourType == PartContourType.Outline);
-                // A single start point has nothing to merge with, so it is returned as is.
-                if (startPoints.Count <= 1)
-                {
-                    return result;
-                }
-
-                // Only start points after the matched one are scanned. A duplicate at the same
-                // spot that comes earlier in the list is not merged.
-                while (++index < startPoints.Count)
-                {
-                    var next = startPoints[index];
-                    // Both X and Y must differ by less than 0.01 for a point to count as the same
-                    // location. For example, (10.000, 5.000) and (10.004, 4.995) merge, while
-                    // (10.000, 5.000) and (10.02, 5.000) do not.
-                    if (!(Math.Abs(result.Location.X - next.Location.X) < 0.01))
-                    {
-                        continue;
-                    }
-                    if (!(Math.Abs(result.Location.Y - next.Location.Y) < 0.01))
-                    {
-                        continue;
-                    }
-
-                    // A BYANGLE value of 0 is treated as an empty lead, the same values
-                    // CreateDefaultStartingPoint uses. A duplicate fills the lead-in first. For
-                    // example, if the lead-in is BYANGLE 0 and the next point has BYLENGTH 5, the
-                    // lead-in becomes BYLENGTH 5. A further duplicate then fills the lead-out.
-                    if (result.LeadIn.Type == StartingPointType.BYANGLE && result.LeadIn.Value == 0)
-                    {
-                        result.LeadIn.Type = next.LeadIn.Type;
-                        result.LeadIn.Value = next.LeadIn.Value;
-                    }
-                    else if (result.LeadOut.Type == StartingPointType.BYANGLE && result.LeadOut.Value == 0)
-                    {
-                        result.LeadOut.Type = next.LeadOut.Type;
-                        result.LeadOut.Value = next.LeadOut.Value;
-                    }
-                }
+                result = new StartingPointSolrozo(startPoints[index], startCurve, contourType == PartContourType.Outline);
+                FillEmptyLeads(result, startPoints, index);
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fills the empty leads of a resolved start from the other start points at the same spot.
+        /// Lead-in and lead-out are filled independently, so one duplicate can supply both. A lead
+        /// that already has a value is never overwritten.
+        /// </summary>
+        private static void FillEmptyLeads(StartingPointSolrozo result, List<StartingPoint> startPoints, int matchedIndex)
+        {
+            // The points after the matched one are visited first, then the ones before it. The
+            // first duplicate that has a value for a lead supplies it.
+            for (int offset = 1; offset < startPoints.Count; offset++)
+            {
+                var next = startPoints[(matchedIndex + offset) % startPoints.Count];
+                if (!IsSameStartLocation(result.Location.X, result.Location.Y, next.Location.X, next.Location.Y))
+                {
+                    continue;
+                }
+
+                // For example, a start with two empty leads and a duplicate with BYLENGTH 5 in and
+                // BYLENGTH 3 out give BYLENGTH 5 in and BYLENGTH 3 out.
+                if (IsEmptyLead(result.LeadIn.Type, result.LeadIn.Value))
+                {
+                    result.LeadIn.Type = next.LeadIn.Type;
+                    result.LeadIn.Value = next.LeadIn.Value;
+                }
+                if (IsEmptyLead(result.LeadOut.Type, result.LeadOut.Value))
+                {
+                    result.LeadOut.Type = next.LeadOut.Type;
+                    result.LeadOut.Value = next.LeadOut.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, (10.000, 5.000) and (10.004, 4.995) are the same spot, while
+        /// (10.000, 5.000) and (10.02, 5.000) are not.
+        /// </summary>
+        private static bool IsSameStartLocation(double x1, double y1, double x2, double y2)
+        {
+            return Math.Abs(x1 - x2) < StartLocationTolerance
+                && Math.Abs(y1 - y2) < StartLocationTolerance;
+        }
+
+        /// <summary>
+        /// A lead BYANGLE with value 0 counts as empty. CreateEmptyLead builds exactly this lead.
+        /// </summary>
+        private static bool IsEmptyLead(StartingPointType type, double value)
+        {
+            return type == StartingPointType.BYANGLE && value == 0;
+        }
+
+        private static StartingPointInfo CreateEmptyLead(bool align)
+        {
+            return new StartingPointInfo
+            {
+                Type = StartingPointType.BYANGLE,
+                Value = 0,
+                Align = align
+            };
         }
 
         private void DrawScribings(IContext context, List<PartScribing> scribings)
@@ -221,18 +276,8 @@
         /// </summary>
         private static StartingPointSolrozo CreateDefaultStartingPoint(double x, double y, bool align)
         {
-            var leadIn = new StartingPointInfo
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0,
-                Align = align
-            };
-            var leadOut = new StartingPointInfo
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0,
-                Align = align
-            };
+            var leadIn = CreateEmptyLead(align);
+            var leadOut = CreateEmptyLead(align);
             var startPoint = new StartingPoint
             {
                 Location = new PointF((float)x, (float)y),
@@ -255,12 +300,7 @@
                 Value = 5,
                 Align = false
             };
-            var leadOut = new StartingPointInfo
-            {
-                Type = StartingPointType.BYANGLE,
-                Value = 0,
-                Align = false
-            };
+            var leadOut = CreateEmptyLead(false);
             var startPoint = new StartingPoint
             {
                 Location = new PointF((float)curve.StartPoint.X, (float)curve.StartPoint.Y),
